The login tests cover a refused login only for a wrong hash. Nothing checks a user name that does not exist, and the login helper can post only the seeded user. We want an unknown user sent with a valid hash to be tested as Invalid, and every refused login checked for leaving the caller without a working session, so that a regression in either shows up.

The Login helper takes only a hash and writes the user and container straight into the JSON body, so every login these tests make is for demo in Demo. The one refusal I see exercised comes from replacing each '2' in the seeded hash with '3', and all that is asserted about the reply is that its Status is Invalid, or 0 when it arrives as an integer. A lookup that finds no user at all is a different situation from a hash that does not match, and no call through this helper can produce it.

The smallest opening is an optional user argument on Login that defaults to "demo". Login(AccountData.Hash) then posts the same body as today, with User "demo", while Login(AccountData.Hash, "no-such-user") posts the same hash and container with only User changed. A second helper for arbitrary users would repeat the posting and the HTTP status check. I also considered making the container optional, but I don't know whether an unknown container is meant to be answered with a Status or with an HTTP error, so I leave it fixed rather than pin down a guess.

For the refusal itself, Status alone says little about what the caller ends up holding. I want one shared check that keeps the present Invalid assertion with the whole reply as its message, and then looks at SessionToken. The reply may omit that property, send null, or send some value such as an all-zero GUID, and I have no reason to demand one of these shapes. So a missing or null token passes as it is, and any other value is tried against api/Account, where it must not get a success status. A reply with Status 0 and no SessionToken passes both today and afterwards; one with Status 0 and a token that fetches an account passes today and fails afterwards. The wrong-hash case goes through the same check, so it gets stricter and loses nothing.

The unknown-user case should fail only for the reason it names. It sends the seeded hash, so the user name is the only thing that differs from a good login. Afterwards it logs in once more with the default user and expects Success, or 1. That shows the hash and container were acceptable, and that a refused attempt does not get in the way of the next valid one.

One assumption still has to be checked against the server: that an unknown user is answered with HTTP success and Status Invalid, as a wrong hash is. It probably is, since telling the two apart would be odd for a login reply. If it is not, Login fails on its own status assertion and shows the response body, which makes the difference easy to read. The name "no-such-user" must also stay absent from the seeded data.

@@ -24,11 +24,11 @@
 
         /// <summary>
         /// Fails the test on any non-success HTTP status, with the response body as the message, so
-        /// callers need only check the JSON Status.
+        /// callers need only check the JSON Status. Logs in as the seeded user unless another is given.
         /// </summary>
-        JObject Login(string hash)
+        JObject Login(string hash, string user = "demo")
         {
-            var body = new StringContent("{\"User\":\"demo\",\"Hash\":\"" + hash + "\",\"Container\":\"Demo\"}", Encoding.UTF8, "application/json");
+            var body = new StringContent("{\"User\":\"" + user + "\",\"Hash\":\"" + hash + "\",\"Container\":\"Demo\"}", Encoding.UTF8, "application/json");
             HttpResponseMessage response = _client.PostAsync("api/Account", body).Result;
             Assert.True(response.IsSuccessStatusCode, response.Content.ReadAsStringAsync().Result);
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
@@ -55,7 +55,31 @@
             // Changes each '2' in the seeded hash; the reply must still be HTTP success, but with
             // Status Invalid.
             JObject bad = Login(AccountData.Hash.Replace('2', '3'));
-            Assert.True(Is(bad["Status"], "Invalid", 0), bad.ToString());
+            AssertRefused(bad);
+        }
+
+        /// <summary>
+        /// A refused login has Status Invalid. Should the reply carry a session token all the same,
+        /// that token must not open an account record.
+        /// </summary>
+        void AssertRefused(JObject reply)
+        {
+            Assert.True(Is(reply["Status"], "Invalid", 0), reply.ToString());
+            JToken token = reply["SessionToken"];
+            if (token != null && token.Type != JTokenType.Null)
+            {
+                Assert.False(_client.GetAsync("api/Account?sessionToken=" + (string)token).Result.IsSuccessStatusCode, reply.ToString());
+            }
+        }
+
+        [Fact]
+        public void Login_UnknownUserInvalid_SeededUserStillLogsIn()
+        {
+            // The hash is the seeded one, so only the user name can cause the refusal.
+            AssertRefused(Login(AccountData.Hash, "no-such-user"));
+
+            JObject ok = Login(AccountData.Hash);
+            Assert.True(Is(ok["Status"], "Success", 1), ok.ToString());
         }
 
         [Fact]
